Crops cut around a point can contain something other than camera picture. A crop window larger than the image gets a rectangle that starts outside it or runs past its edge. In an undistorted frame, the crop helper knows only the frame size, so it also accepts the black margins where the lens correction has no source pixels.

We want oversized windows reduced to the largest centred square that fits, a way to find the part of an undistorted frame that holds real picture, and crops that can be confined to that part. Windows that already fit must give the same rectangles as today.

CreateCroppingRect promises a square crop kept inside the image, and for ordinary windows it delivers that. Each axis goes through GetCorrectedOrigin, which centres the window when it fits, pins it to 0 when it runs past the low edge, and otherwise pins it so that it ends at maxValue. The width and height are then range * 2, whatever the image size is. Nothing compares that doubled range with maxWidth or maxHeight, so the promise silently depends on the caller asking for a small enough window.

An example shows the failure. With x = 500, y = 240, range = 400 and an image of 640 by 480, the horizontal window starts at 100 but ends at 900, so the last branch returns 640 - 800 = -160. Vertically 240 - 400 is negative, so the origin is 0. The result is a rectangle at (-160, 0) that is 800 on each side, which neither starts nor ends inside the picture.

The second weakness is about what counts as the picture. After undistortion, a frame is not necessarily full. The tables built by InitUndistortRectifyMap hold, for each output pixel, the source position to read, and such a position can lie outside the source. Remap only passes an interpolation flag, so OpenCV's default constant border applies and those pixels come out black. A crop checked only against the frame size can therefore lie partly in an empty margin while appearing perfectly valid.

The comment beside the call to Cv2.InitUndistortRectifyMap hides this, because it says the result is scaled to imageSize. The new camera matrix has its principal point moved, but its focal lengths stay as they are. The picture is therefore recentred in a canvas of another size and not stretched over it. When the canvas is larger than the source, margins are to be expected even with a perfect lens. I correct that comment, since anyone relying on it would conclude that there is no margin to care about.

One possible answer is to scale the focal lengths as well, so that the picture fills more of the canvas. I reject it. It would change every undistorted frame and every coordinate measured in one, and other parts of the program probably rely on those coordinates. It would not remove the margins completely either, because distortion bends the edge of the valid region. Knowing where the real picture is does not disturb anything that exists, so that is the safer thing to provide.

The tables already contain the answer, so GetUndistortedArea reads them directly instead of repeating the lens model. Both are CV_32FC1, one with x positions and one with y positions, so Get<float> is the matching accessor. An entry is good when x lies between 0 and srcWidth - 1 and y between 0 and srcHeight - 1. The upper limit is the last pixel and not the width itself, because bilinear sampling beyond the last pixel would blend in the black border.

For the search I start at the centre of the tables and grow outwards, one line per side in each round, accepting a line only if all its entries are good. The alternative is to start from the full frame and trim bad edges. That is weaker, because a strongly distorting polynomial can fold back and make far corners point into the source again, and clean outer edges would then enclose a bad ring. Growing from the centre checks every pixel that ends up in the rectangle, so the result never contains a hole.

The price is that the rectangle is not guaranteed to be the largest possible one. If the valid region bulges outwards, all sides may be stopped at the corners while a longer, flatter rectangle would cover more. I accept that: confinement needs a correct area more than a maximal one. The scan is roughly proportional to the number of table entries, which suits something done once per set of tables and not once per frame, and I would state that expectation to whoever calls it.

Take a distortion-free lens with a source of 640 by 480, a principal point of (320, 240) and an output of 1280 by 960. Output column 0 reads source column -320, column 320 reads 0, and column 959 reads 639, the last good one. Rows behave the same way between 240 and 719. Apart from float rounding, which might cost a line at an edge, the area comes out as origin (320, 240) and size 640 by 480.

Now crop around (330, 500) with range 30 in that frame. Checked against 1280 by 960, the window fits, so the rectangle starts at (300, 470) and its first twenty columns are black. Confined to the area, 330 - 30 is below 320, so the origin moves to 320, while the row origin stays 470 because 470 to 530 lies within 240 to 720. The crop is still 60 by 60, and all of it is picture.

To support this, GetCorrectedOrigin takes a low limit beside the high one, and its three branches keep their order. A CreateCroppingRect that accepts an Int32Rect does the work, and the existing five-argument form passes the whole image to it. The navigation side's marking-area correction view model calls CreateCroppingRect, so I keep the existing signature exactly and keep a single implementation behind both forms.

Oversized windows are handled by limiting range to half of the shorter side of the area. Integer division is harmless here: a range whose double fits is never above that half, so windows that fit keep their present rectangles. For the first example, range drops from 400 to 240, the horizontal origin becomes 640 - 480 = 160 and the vertical one stays 0, giving a 480 square at (160, 0). I shrink both axes together because the crop is meant to be square. A caller that sizes a buffer from its own range would have to read the returned width instead, which still has to be checked.

If the centre of the tables itself points outside the source, there is no sensible place to start, and the area is Int32Rect.Empty. Cropping to an empty area gives a rectangle of zero size, as does any area narrower than two pixels. That is honest, since no square with a centre fits there, but callers must treat an empty result as having nothing to show.

Tests should pin down the unchanged cases first: in a 640 wide image with range 30, x values of 10, 100 and 630 give origins 0, 70 and 580. Next come the oversized example and the same crop with an area whose origin is not zero, on both the low and the high side. For the area search, small hand-filled float tables are enough: one wholly inside the source, one with a margin, one with a bad centre, and one whose outer ring is good but separated from the middle by a bad ring.

@@ -1,9 +1,11 @@
 /*
- * Helpers for camera image geometry: a square crop rectangle kept inside the image, and the two
+ * Helpers for camera image geometry: a square crop rectangle kept inside the image or a given part
+ * of it, the search for the part of an undistorted frame that shows real picture, and the two
  * steps of lens undistortion with OpenCV. InitUndistortRectifyMap builds a pair of remap tables
  * from the camera matrix and distortion coefficients, and Remap applies such tables to a frame.
  * The transform classes in this namespace call Remap with the maps passed to them before their own
- * processing. Both methods return new Mat objects that the caller must dispose.
+ * processing. These two methods return new Mat objects that the caller must dispose.
+ * GetUndistortedArea only reads the tables, and its result can be used to limit a crop rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// クロッピングの領域を示す Int32Rect を生成して返します。
+        /// 画像に収まらない大きさの場合は、収まる大きさまで縮小します。
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -30,11 +33,27 @@
         /// <returns></returns>
         public static Int32Rect CreateCroppingRect(int x, int y, int range, int maxWidth, int maxHeight)
         {
-            // Each axis is corrected on its own, and the rectangle is always 2 * range wide and
-            // tall. Example: x = 100, range = 30 and maxWidth = 640 give origin 70 and width 60.
-            var originX = GetCorrectedOrigin(x, range, maxWidth);
-            var originY = GetCorrectedOrigin(y, range, maxHeight);
-            var range2 = range * 2;
+            return CreateCroppingRect(x, y, range, new Int32Rect(0, 0, maxWidth, maxHeight));
+        }
+
+        /// <summary>
+        /// 指定した領域の内側に収まる、クロッピングの領域を示す Int32Rect を生成して返します。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="range"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public static Int32Rect CreateCroppingRect(int x, int y, int range, Int32Rect area)
+        {
+            // A window larger than the area shrinks on both axes, so the rectangle stays square.
+            var fittedRange = Math.Min(range, Math.Min(area.Width, area.Height) / 2);
+            // Each axis is corrected on its own, and the rectangle is 2 * fittedRange wide and
+            // tall. Example: x = 100, range = 30 and an area from 0 to 640 give origin 70 and
+            // width 60.
+            var originX = GetCorrectedOrigin(x, fittedRange, area.X, area.X + area.Width);
+            var originY = GetCorrectedOrigin(y, fittedRange, area.Y, area.Y + area.Height);
+            var range2 = fittedRange * 2;
             return new Int32Rect(originX, originY, range2, range2);
         }
 
@@ -43,21 +62,22 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="range"></param>
+        /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
         /// <returns></returns>
-        private static int GetCorrectedOrigin(int value, int range, int maxValue)
+        private static int GetCorrectedOrigin(int value, int range, int minValue, int maxValue)
         {
             // Three cases. If the window fits, it is centred on value. If it runs past the low
-            // edge, it is pinned to 0. Otherwise it runs past the high edge and is pinned to end
-            // at maxValue. Example with range 30 and max 640: value 10 gives 0, and value 630
-            // gives 580.
-            if (value - range >= 0 && value + range <= maxValue)
+            // edge, it is pinned to minValue. Otherwise it runs past the high edge and is pinned
+            // to end at maxValue. Example with range 30, min 0 and max 640: value 10 gives 0, and
+            // value 630 gives 580.
+            if (value - range >= minValue && value + range <= maxValue)
             {
                 return value - range;
             }
-            else if (value - range < 0)
-            {
-                return 0;
+            else if (value - range < minValue)
+            {
+                return minValue;
             }
             else
             {
@@ -102,12 +122,70 @@
                 var map1 = new Cv.Mat();
                 var map2 = new Cv.Mat();
                 // OpenCV treats the empty rectify Mat as the identity, so only distortion is
-                // removed and the result is scaled to imageSize. CV_32FC1 gives separate x and y
-                // float maps.
+                // removed. The focal lengths are kept and only the principal point has moved, so
+                // entries near the edges of imageSize can point outside the source frame.
+                // CV_32FC1 gives separate x and y float maps, which GetUndistortedArea relies on.
                 Cv.Cv2.InitUndistortRectifyMap(cameraMat, coeff, rectify, cameraMatrix, imageSize, Cv.MatType.CV_32FC1, map1, map2);
                 // map1 and map2 outlive the using block and must be disposed by the caller.
                 return Tuple.Create(map1, map2);
             }
+        }
+
+        /// <summary>
+        /// 歪み補正後の画像のうち、撮影画像の画素だけで構成される矩形領域を返します。
+        /// </summary>
+        /// <param name="map1"></param>
+        /// <param name="map2"></param>
+        /// <param name="srcWidth"></param>
+        /// <param name="srcHeight"></param>
+        /// <returns></returns>
+        internal static Int32Rect GetUndistortedArea(Cv.Mat map1, Cv.Mat map2, double srcWidth, double srcHeight)
+        {
+            // True when the block lies in the tables and all its entries point into the source.
+            // The end coordinates x1 and y1 are exclusive.
+            Func<int, int, int, int, bool> isInside = (x0, y0, x1, y1) =>
+            {
+                if (x0 < 0 || y0 < 0 || x1 > map1.Cols || y1 > map1.Rows)
+                {
+                    return false;
+                }
+                for (var row = y0; row < y1; row++)
+                {
+                    for (var col = x0; col < x1; col++)
+                    {
+                        var srcX = map1.Get<float>(row, col);
+                        var srcY = map2.Get<float>(row, col);
+                        if (srcX < 0 || srcX > srcWidth - 1 || srcY < 0 || srcY > srcHeight - 1)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            };
+
+            var left = map1.Cols / 2;
+            var top = map1.Rows / 2;
+            var right = left + 1;
+            var bottom = top + 1;
+            if (!isInside(left, top, right, bottom))
+            {
+                return Int32Rect.Empty;
+            }
+
+            // Grows from the centre by one line per side until no side can move, so every pixel of
+            // the result has been checked.
+            int previous;
+            do
+            {
+                previous = right - left + bottom - top;
+                left -= isInside(left - 1, top, left, bottom) ? 1 : 0;
+                right += isInside(right, top, right + 1, bottom) ? 1 : 0;
+                top -= isInside(left, top - 1, right, top) ? 1 : 0;
+                bottom += isInside(left, bottom, right, bottom + 1) ? 1 : 0;
+            }
+            while (right - left + bottom - top > previous);
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -124,6 +202,7 @@
         {
             var dst = new Cv.Mat();
             // Uses bilinear interpolation. dst takes the size of the maps, and the caller owns it.
+            // Map entries outside src give black pixels; GetUndistortedArea finds the part without.
             Cv.Cv2.Remap(src, dst, map1, map2, Cv.InterpolationFlags.Linear);
             return dst;
         }
